The trigger that polls a communicate group's activation rule keeps six separate booleans, one per rule type, and repeats the same timer block for each of them, although only one rule is ever armed at a time. A new rule type means touching four places, and the copies have already drifted: the boss HP rule resets its timer after the check, while the others reset it before. We want one polling path that treats every polled rule alike, boss HP included. Which rules poll, the interval, the loop count and the way callers arm the trigger must stay as they are.

The component does one thing: while a rule is armed, it waits a little over 0.2 seconds and then asks whether the group may fire. The code does not read that way. Update holds six blocks, each guarded by its own boolean, and each one adds Time.deltaTime to mDataTime, compares it with mFrequency, resets it and calls CommunicateFinish. Nothing in any block depends on which rule it stands for.

The booleans carry no information beyond "something is armed". SetCommunicateBirthTrigger clears all six and then raises at most one through the switch, and the comment above the fields says as much. CommunicateFinish never looks at them; it passes the key built from mCommunicateWave and mCommunicateGroup to CommunicateTrigger, which probably works out the rule type for itself. So six flags are standing in for one yes or no answer.

The cost is more than length. Supporting another polled rule means a new field, a new reset, a new case and a new block in Update. Missing the block gives a rule that silently never fires. Missing the reset gives something worse: a component re-armed with a different rule would run two blocks against the same accumulator and poll faster than intended.

The copies have also drifted apart. The isBossHP block calls CommunicateFinish first and sets mDataTime to zero afterwards, while the other five reset first. When everything returns normally the two orders give the same result, because nothing during the call uses the old timer value. They differ when the call throws, since the boss block then never reaches its reset.

Take frames of 0.06 seconds, a boss HP rule and an mLoopNum of 3. The timer reads 0.06, 0.12, 0.18 and then 0.24, so the fourth frame checks. Suppose the condition passes but SetCurrentBirthCommunicate throws. The count has already dropped to 2, and mDataTime stays at 0.24. The fifth frame brings it to 0.30 and checks again, and the sixth does the same, so under continued failure the whole count is spent in three consecutive frames.

With the same numbers and a lastEnemyNum rule, the present code sets the timer to zero before the call, so the next check comes on the eighth frame. That is clearly the better behaviour, and it is already what five of the six blocks do. Under the single path the boss HP rule follows it too: checks on frames four, eight and twelve, whether or not a call fails. This is the only difference in behaviour I intend, and it shows only on a failing call.

The plan is one field, isPolling, which is true while an armed rule still has to be checked. Update returns at once when it is false, and otherwise runs the accumulate, compare, reset and call sequence once. The strict greater-than comparison stays, and so does resetting to zero rather than subtracting the interval. Carrying the overshoot forward would bring the rate nearer to five a second, but it would shift spawn timing, and nobody should get that from a tidy-up.

I considered storing the armed eCommunicateActivateTrigger value instead of a boolean. It would need some value to mean "nothing armed", and I would have to check whether the enum has a suitable member. Update would not use the extra detail in any case. Reading the type from mGroup on every frame is no better: the present code samples it once at arming, and a later change to the group should not alter whether this component polls.

The switch is worth keeping, with the six case labels falling through to a single assignment. It would be tempting to drop it and always poll, but the default branch matters: a rule type that is not listed leaves every flag down today and never polls. Some rule types may well be fired from elsewhere, and polling them here could spawn a group by a second route. Keeping the list explicit preserves that, and adding a polled type becomes a single case label.

isDetection can go as well. It is set to true at arming and to false once the count is spent, and its only job is to make CommunicateFinish return early. That is the same fact isPolling expresses. Clearing isPolling when mLoopNum reaches zero means Update never gets as far as the call, so the guard in CommunicateFinish only needs CreateScene.isFinishGame. Should something re-enable the component without arming it, it still does nothing, just as it does now.

Order matters in two places. In SetCommunicateBirthTrigger the field has to be cleared before the switch, so that re-arming with an unlisted type really does stop a previously polled rule. In CommunicateFinish it has to be cleared before SetCurrentBirthCommunicate runs, exactly where isDetection is cleared today. If spawning were to arm this same component again, the new arming then survives instead of being wiped on the way out.

That same re-entrant case has a small quirk at present. If a call made from one block re-armed the component with a rule whose block sits further down, that later block would run in the same Update and add the frame's delta straight away. With one block the new rule starts counting on the next frame. I doubt this happens in practice, though it would have to be checked in the spawning code, and at most it moves the first check by a frame.

Callers are unaffected. CommunicateTrigger fetches the component and calls SetCommunicateBirthTrigger with the group, and LoadSaveMap adds the component and leaves it disabled; both keep working, because the class name, the method signature and the use of enabled do not change. The fields that go away are all private by default, so no other class can be reading them. The comments that speak of flags and of a shared timer need rewording, since they would otherwise describe something that no longer exists.

A test should arm the component with each of the six rule types and confirm that no check happens until the accumulated time exceeds 0.2, and that an unlisted type never checks. It should re-arm from a polled type to an unlisted one and confirm that polling stops. With mLoopNum at 3 and a condition that always passes, it should see three spawns and a disabled component, and no fourth spawn if the component is merely re-enabled. Finally, a boss HP rule whose spawn call throws should wait a full interval before trying again.

@@ -1,7 +1,8 @@
 /*
  * Polls one group's activation rule five times a second and fires the group when the rule passes.
  * AddCurrentWaveRun configures it through SetCommunicateBirthTrigger and enables it. Update then
- * calls CommunicateFinish each time the shared timer exceeds mFrequency. CommunicateFinish asks
+ * calls CommunicateFinish each time the timer exceeds mFrequency, for as long as a polled rule is
+ * armed. Every polled rule type takes the same path through Update. CommunicateFinish asks
  * GetCurrentCommunicateGroupCondition and, on success, calls SetCurrentBirthCommunicate while
  * counting down the group's mLoopNum.
  */
@@ -19,119 +20,51 @@
 public class CorrelationBirthCommunicateGroupTrigger : MonoBehaviour
 {
     /// <summary>
-    /// SetCommunicateBirthTrigger sets at most one of these flags, so the single mDataTime
-    /// accumulator serves one rule at a time.
+    /// True while an armed rule still has to be checked. SetCommunicateBirthTrigger raises it for
+    /// the rule types that need polling, and CommunicateFinish drops it once the count is spent.
     /// </summary>
-    bool isBossHP;
-    bool isLastCommunicateNum;
-    bool isLastOutTime;
-    bool isCurrentOutTime;
-    bool isCurrentStartTime;
-    bool isLastEventStartTime;
+    bool isPolling;
     CreateCommunicateGroup mGroup;
     float mDataTime = 1;
     float mFrequency = 0.2f;
-    bool isDetection = true;
     void Start()
     {
     }
 
     void Update()
     {
-        if (isBossHP)
+        if (!isPolling)
         {
-            mDataTime += Time.deltaTime;
-            if (mDataTime > mFrequency)
-            {
-                CommunicateFinish();
-                mDataTime = 0;
-            }
+            return;
         }
 
-        if (isLastCommunicateNum)
+        mDataTime += Time.deltaTime;
+        if (mDataTime > mFrequency)
         {
-            mDataTime += Time.deltaTime;
-            if (mDataTime > mFrequency)
-            {
-                mDataTime = 0;
-                CommunicateFinish();
-            }
-        }
-
-        if (isLastOutTime)
-        {
-            mDataTime += Time.deltaTime;
-            if (mDataTime > mFrequency)
-            {
-                mDataTime = 0;
-                CommunicateFinish();
-            }
-        }
-
-        if (isLastEventStartTime)
-        {
-            mDataTime += Time.deltaTime;
-            if (mDataTime > mFrequency)
-            {
-                mDataTime = 0;
-                CommunicateFinish();
-            }
-        }
-
-        if (isCurrentOutTime)
-        {
-            mDataTime += Time.deltaTime;
-            if (mDataTime > mFrequency)
-            {
-                mDataTime = 0;
-                CommunicateFinish();
-            }
-        }
-
-        if (isCurrentStartTime)
-        {
-            mDataTime += Time.deltaTime;
-            if (mDataTime > mFrequency)
-            {
-                mDataTime = 0;
-                CommunicateFinish();
-            }
+            // Reset before the check, so a check that throws still waits a full interval before
+            // the next one.
+            mDataTime = 0;
+            CommunicateFinish();
         }
     }
 
     public void SetCommunicateBirthTrigger(CreateCommunicateGroup group)
     {
-        isDetection = true;
-        isBossHP = false;
-        isLastCommunicateNum = false;
-        isLastOutTime = false;
-        isCurrentOutTime = false;
-        isCurrentStartTime = false;
-        isLastEventStartTime = false;
+        isPolling = false;
         // Resetting the timer means the first check comes just over 0.2 seconds after arming. A
-        // rule type with no flag never polls.
+        // rule type without a case below never polls.
         mDataTime = 0;
         mFrequency = 0.2f;
         mGroup = group;
         switch (group.mCommunicateActivateTriggerType)
         {
             case eCommunicateActivateTrigger.outBossHP:
-                isBossHP = true;
-                break;
             case eCommunicateActivateTrigger.lastEnemyNum:
-                isLastCommunicateNum = true;
-                break;
             case eCommunicateActivateTrigger.lastOutTime:
-                isLastOutTime = true;
-                break;
             case eCommunicateActivateTrigger.currentOutTime:
-                isCurrentOutTime = true;
-                break;
             case eCommunicateActivateTrigger.currentStartTime:
-                isCurrentStartTime = true;
-                break;
             case eCommunicateActivateTrigger.lastEventStartTime:
-                isLastEventStartTime = true;
+                isPolling = true;
                 break;
             default:
                 break;
@@ -140,7 +73,7 @@
 
     void CommunicateFinish()
     {
-        if (CreateScene.isFinishGame || !isDetection)
+        if (CreateScene.isFinishGame)
         {
             return;
         }
@@ -155,7 +88,7 @@
             mGroup.mLoopNum--;
             if (mGroup.mLoopNum <= 0)
             {
-                isDetection = false;
+                isPolling = false;
                 this.enabled = false;
             }
             CommunicateTrigger.SetCurrentBirthCommunicate(mGroup.mCommunicateWave * 100 + mGroup.mCommunicateGroup);
